The gallery scene is built with fixed measures: the distance between neighbouring items, the height of the theme strip and the buffer size of the creature pool are literals in the builder. Trying a tighter row, a taller strip or a larger pool means changing the builder each time. Code in the host should be able to choose these three measures before the gallery is built, with the choice holding for every later build. Zero, negative or non-finite measures should be refused when they are chosen. A host that chooses nothing must get exactly today's gallery.

The gallery builder writes its measures straight into the calls that use them. The items get an `itemsOffset` of `new Vector3(-2f, 0f, 0f)`, the pool gets a `bufferSize` of 5, and the height 200f is typed twice, once for the scroll view and once for its content. None of these can be reached from outside the method, so a host that wants a different arrangement has nothing to set. The two 200f literals also have to be kept equal by hand, and the comment above the drag repeats the spacing as "x = 2i".

These three belong together because they decide how the gallery is laid out and how much of it is ready. If the items sit closer, more of them probably fit in the camera's view, and the pool may then need a larger buffer. I leave the friction, smoothing and velocity values alone: they describe how the drag feels, and exposing every number in the method would make a long list of knobs without a clear need.

A parameter on `GalleryScene` is the obvious alternative, but it doesn't reach far enough. The method is private, and the scene table registers it as `scene => GalleryScene()`, so no caller has a place to pass anything. A small public static class nested in `MenuScenes` fits that better: the host sets a property, and the builder reads it whenever it runs. The registered call keeps compiling as it is. The cost is shared state, so a gallery that is already built doesn't change, and a value stays in force until someone sets another. The class summary says when a change takes effect.

The spacing is exposed as a positive distance, and the builder negates it. The existing comment says the offset's x is below 0, and a caller shouldn't have to know that sign. With the present lines, item 4 sits at x = -8 under the drag and is centred when the drag is at 8. With a spacing of 1.5 it sits at -6 and is centred at 6. At the default of 2 the vector is the same -2 as today. I reword the comment in terms of the spacing, since "2i" would hold only for the default.

For the strip, both sizes read the same height, so they can't drift apart. On a screen 1080 wide with three enabled themes, the content is 3240 by 200 today and stays so by default. With a height of 260 it becomes 3240 by 260, and the scroll view is 1080 by 260. The width still follows the screen and the number of enabled themes, because a page is meant to be a screen wide.

Bad values are best stopped at assignment, where the mistake is made. A spacing of 0 would stack every item on one spot, and a negative one would lay the row out the wrong way. NaN fails every comparison, so the check is written as "not above 0", which catches it, and infinity is tested separately. The pool size must be at least 1. Each refusal is an `ArgumentOutOfRangeException`, and the previous value survives because the check runs before the field is written.

A test should build the scene untouched and find -2, 200 and 5, then set all three, build again and find the new values in both strip sizes, the offset and the pool. It should also check that 0, -1 and NaN throw and leave the old spacing, and it must restore the defaults afterwards. One thing still has to be checked: `GalleryDrag` probably takes its step from the items' offset, but if it assumes 2 anywhere, other spacings would centre wrongly. `minDistanceToDrag` stays at 0.25, which may feel coarse in a very tight row.

@@ -12,6 +12,40 @@
 
 namespace host {
 	public static partial class MenuScenes {
+		/// <summary>The gallery's adjustable measures; a change shows the next time the scene is built.</summary>
+		public static class GalleryLayout {
+			static float itemSpacing = 2f;
+			static float themeStripHeight = 200f;
+			static int pooledCreatures = 5;
+
+			/// <summary>The distance between two neighbouring items, in the drag's units.</summary>
+			public static float ItemSpacing {
+				get { return itemSpacing; }
+				set { itemSpacing = Positive(value, nameof(ItemSpacing)); }
+			}
+
+			/// <summary>The height of the theme strip and of its content.</summary>
+			public static float ThemeStripHeight {
+				get { return themeStripHeight; }
+				set { themeStripHeight = Positive(value, nameof(ThemeStripHeight)); }
+			}
+
+			/// <summary>The buffer size of the creatures' pool.</summary>
+			public static int PooledCreatures {
+				get { return pooledCreatures; }
+				set {
+					if (value < 1) throw new ArgumentOutOfRangeException(nameof(PooledCreatures), value, "Must be at least 1.");
+					pooledCreatures = value;
+				}
+			}
+
+			static float Positive(float value, string name) {
+				// Written as a negation so that NaN is refused too.
+				if (!(value > 0f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(name, value, "Must be finite and above 0.");
+				return value;
+			}
+		}
+
 		/// <summary>The gallery screen (buy buttons, theme strip, control panel) and its 3D world (the drag carrying the items, the creatures' pool).</summary>
 		static void GalleryScene() {
 			GameObject gallery = Screen("Gallery", null, typeof(GalleryScreenController));
@@ -25,27 +59,27 @@
 			GalleryThemes themes = SceneKit.Make("themesPanel", g, typeof(GalleryThemes)).GetComponent<GalleryThemes>();
 			ScrollRect scroll = SceneKit.Make("scrollRect", themes.transform, typeof(ScrollRect)).GetComponent<ScrollRect>();
 			RectTransform content = (RectTransform)SceneKit.Make("themes", scroll.transform, typeof(RectTransform)).transform;
-			((RectTransform)scroll.transform).sizeDelta = new Vector2(UnityEngine.Screen.width, 200f);
-			content.sizeDelta = new Vector2(UnityEngine.Screen.width * themesAsset.themes.FindAll(t => t.isEnabled).Count, 200f);
+			((RectTransform)scroll.transform).sizeDelta = new Vector2(UnityEngine.Screen.width, GalleryLayout.ThemeStripHeight);
+			content.sizeDelta = new Vector2(UnityEngine.Screen.width * themesAsset.themes.FindAll(t => t.isEnabled).Count, GalleryLayout.ThemeStripHeight);
 			scroll.content = content;
 			themes.Set("themesAsset", themesAsset).Set("themesParent", content).Set("scrollRect", scroll).Set("floorVelocity", 300f)
 				.Set("themeTemplate", Engine.Prefab("ThemePanel", root => { Fill(root.AddComponent<ThemePanel>(), root.transform, "themeName", "themeCount"); }).GetComponent<ThemePanel>());
 			screen.Set("themesPanel", themes);
 
 			GalleryWorldManager world = SceneKit.Make("GalleryWorld", null, typeof(GalleryWorldManager)).GetComponent<GalleryWorldManager>();
-			// The drag moves the items under it: item i sits at i × itemsOffset (x below 0), so the drag at x = 2i centres it.
+			// The drag moves the items under it: item i sits at i × itemsOffset (x below 0), so the drag at x = i × ItemSpacing centres it.
 			GalleryDrag drag = SceneKit.Make("dragManager", world.transform, typeof(GalleryDrag)).GetComponent<GalleryDrag>();
 			GalleryItems items = SceneKit.Make("items", drag.transform, typeof(GalleryItems)).GetComponent<GalleryItems>();
 			drag.enabled = false; // ShowFocused turns it on, which wires the control panel to it
 			drag.Set("items", items).Set("smoothTime", 0.2f).Set("dragFriction", 5f).Set("dragFloorVelocity", 0.01f).Set("minDistanceToDrag", 0.25f);
-			items.Set("itemsOffset", new Vector3(-2f, 0f, 0f)).Set("itemTemplate", Engine.Prefab("GalleryItem", root => {
+			items.Set("itemsOffset", new Vector3(-GalleryLayout.ItemSpacing, 0f, 0f)).Set("itemTemplate", Engine.Prefab("GalleryItem", root => {
 				root.AddComponent<GalleryItem>();
 				root.AddComponent<ScaleOnDistance>();
 				root.AddComponent<ItemDisplay>();
 				SceneKit.Wire(root);
 			}).GetComponent<GalleryItem>());
 			GalleryFluffiesPool pool = SceneKit.Make("pool", world.transform, typeof(GalleryFluffiesPool)).GetComponent<GalleryFluffiesPool>();
-			pool.Set("bufferSize", 5).Set("template", Engine.Prefab("GalleryFluffy", root => {
+			pool.Set("bufferSize", GalleryLayout.PooledCreatures).Set("template", Engine.Prefab("GalleryFluffy", root => {
 				// The finger turns the creature in preview: it sits under the orbit.
 				FluffyTouchOrbit orbit = SceneKit.Add<FluffyTouchOrbit>("touchOrbit", root.transform);
 				orbit.rotationSensitivity = 10f;
